Simplify how stored certificate files are turned into binder pages. Today the year build treats PDFs and images in two separate branches that each draw and encode a page on their own. The rule for what counts as a PDF is also written out a second time for the card preview, and the certificate title is looked up afresh for every message. A later change to page quality or file type handling could easily reach one spot and miss another. Each of these should be decided in one place. Page labels, order, the 30-page limit, skip messages and previews must stay exactly as they are.

The loop in BuildYearPdf does one job for every certificate with a DocId above zero: find its file, build a heading, and append one or more JPEG pages. The code says this twice. The PDF branch counts pages, loops, calls ImagePage and encodes with 0.5f and 80. The image branch calls ImagePage and encodes with the same 0.5f and 80. Only the label and the loading call really differ, yet the whole draw-and-encode tail is copied, so a change of quality in one branch would silently leave the other behind.

Two smaller repetitions sit around it. The test for a PDF, GetExtension compared with ".pdf" ignoring case, is spelled out in the loop and again in Thumbnail. If somebody extends or corrects that test in one of them, the card preview and the binder can disagree about the same file. HygieneEduRules.Title(c.Kind) is also called separately for the missing-file message, the heading and the message for a PDF that does not open, although all three concern the same certificate.

The lookup is more awkward than it needs to be. It declares a nullable tuple f, assigns it from a pattern variable called got, and then every later use has to go through f.Value.path. Thumbnail already handles the same call with a positional pattern, "is not (_, var path)", and leaves early. Using that form in the loop gives a plain path variable, definitely assigned after the continue, and drops a nullable that can no longer be null by the time it is read.

For the main duplication I treat an image as a document with one page. pages starts at 1, only a PDF replaces it with the real count, and a single loop does the drawing and encoding. Inside the loop the label and the loader are chosen by whether the file is a PDF. The limit stays Math.Min(pages, 30), which is harmless for an image because the smaller of 1 and 30 is 1.

The obvious alternative is a helper that takes a caption and a loading delegate and appends the page, called from both branches. That removes the copied tail but keeps the two branches, and it forces me to name the delegate type that ImagePage accepts, which I would first have to check. The same goes for a shared loader covering both the loop and Thumbnail, since its return type has to suit both. Thumbnail already picks between RenderPdfPage and LoadImage in one conditional expression, so using that expression in the lambda needs no new type decision. What the two methods share is then just the small extension test, and that is the part worth a name of its own.

Error handling has to keep its present shape. Only the opening and counting of a PDF is guarded: an exception there adds a line with the exception type name and moves on. Nothing in these lines catches a failure while an image is loaded or a page is drawn, and I do not widen the guard to cover it. So the try stays inside the PDF condition, and an image is still not opened before ImagePage is handed its loader. A PDF that reports zero pages also behaves as before: the loop body never runs and no skip line is added.

The lambda still needs its own copy of the page index, because a for loop shares one variable across iterations. I keep p for that reason, along with its comment. path and pdf are declared inside the foreach body, so each certificate has its own and capturing them is safe. The comment about other extensions being loaded as images moves to where the type is decided and also says that such a file counts as a single page.

Take a file ending in ".PDF" with 45 pages. Today the case-insensitive test sends it to the PDF branch, take becomes 30, and the labels run from "(1/45쪽)" to "(30/45쪽)". With the single loop pdf is true, pages is 45, take is 30, and the labels are the same. Now take a ".jpg". Today it gets one page labelled with the bare heading. In the new form pages stays at 1, the loop runs once with p equal to 0, and the label is again the bare heading, with no "(1/1쪽)" after it. That last point is the easiest one to get wrong when merging the branches, which is why the label depends on the file type and not on the count.

Callers should notice nothing. The binder page calls BuildYearPdf with a database and a year, and assigns the result of Thumbnail to a picture box; neither signature changes. The new extension test is private, so it adds nothing for other files to depend on.

A test worth having would build a year with one image, one short PDF, one PDF that cannot be opened and one certificate whose file does not resolve. It should pin the page total, cover included, and the exact text and order of the two skip lines. A PDF of more than 30 pages should contribute exactly 30, and a one-page PDF should keep its "(1/1쪽)" suffix while an image has none. For the preview, an upper-case extension is the case to check, since both methods now rely on the same test.

@@ -39,40 +39,42 @@
             // These certs add nothing to Skipped; they still appear on the cover through the certs
             // list.
             if (c.DocId <= 0) continue;                             // 기록만 있는 교육
-            (MeatDocument doc, string path)? f;
-            if (db.HygieneCertFile(c) is { } got) f = got;
-            else {                                                  // 보관 때와 안 맞으면 넣지 않는다
-                skipped.Add(HygieneEduRules.Title(c.Kind) + ": 보관 후 바뀌었거나 없는 파일 — 넣지 않음");
+            string title = HygieneEduRules.Title(c.Kind);
+            if (db.HygieneCertFile(c) is not (_, var path)) {       // 보관 때와 안 맞으면 넣지 않는다
+                skipped.Add(title + ": 보관 후 바뀌었거나 없는 파일 — 넣지 않음");
                 continue;
             }
             // Example: year 2024, DoneDate "2024-03-05" and an empty Org give "2024년 {title} 수료증 ·
             // 이수 2024-03-05" with no org suffix.
-            string head = $"{year}년 {HygieneEduRules.Title(c.Kind)} 수료증 · 이수 {c.DoneDate}" + (c.Org.Length > 0 ? " · " + c.Org : "");
-            if (Path.GetExtension(f.Value.path).Equals(".pdf", StringComparison.OrdinalIgnoreCase)) {
-                int pages;
+            string head = $"{year}년 {title} 수료증 · 이수 {c.DoneDate}" + (c.Org.Length > 0 ? " · " + c.Org : "");
+            // Every extension other than .pdf is loaded as an image, which counts as a single page.
+            bool pdf = IsPdf(path);
+            int pages = 1;
+            if (pdf) {
                 // The page count comes from a stream that is closed before rendering starts; any
                 // exception adds the exception type name to Skipped and moves on to the next cert.
-                try { using var s = File.OpenRead(f.Value.path); pages = PDFtoImage.Conversion.GetPageCount(s); }
-                catch (Exception ex) { skipped.Add($"{HygieneEduRules.Title(c.Kind)}: PDF를 열지 못함 ({ex.GetType().Name})"); continue; }
-                // The label still shows the full count, so a 45-page file yields "1/45" through
-                // "30/45", and the cut is not recorded in Skipped.
-                int take = Math.Min(pages, 30);                    // 수료증 PDF는 쪽이 많아도 30쪽까지
-                for (int page = 0; page < take; page++) {
-                    // The copy gives the render closure this iteration's index instead of the
-                    // shared loop variable.
-                    int p = page;
-                    using var bmp = MeatInspectionPdf.ImagePage($"{head} ({p + 1}/{pages}쪽)", () => MeatInspectionPdf.RenderPdfPage(f.Value.path, p));
-                    jpegs.Add(ImagePdf.Jpeg(bmp, 0.5f, 80));
-                }
+                try { using var s = File.OpenRead(path); pages = PDFtoImage.Conversion.GetPageCount(s); }
+                catch (Exception ex) { skipped.Add($"{title}: PDF를 열지 못함 ({ex.GetType().Name})"); continue; }
             }
-            else {
-                // Every extension other than .pdf is loaded as an image.
-                using var bmp = MeatInspectionPdf.ImagePage(head, () => MeatInspectionPdf.LoadImage(f.Value.path));
+            // The label still shows the full count, so a 45-page PDF yields "1/45" through
+            // "30/45", and the cut is not recorded in Skipped.
+            int take = Math.Min(pages, 30);                        // 수료증 PDF는 쪽이 많아도 30쪽까지
+            for (int page = 0; page < take; page++) {
+                // The copy gives the render closure this iteration's index instead of the
+                // shared loop variable.
+                int p = page;
+                string label = pdf ? $"{head} ({p + 1}/{pages}쪽)" : head;
+                using var bmp = MeatInspectionPdf.ImagePage(label, () => pdf
+                    ? MeatInspectionPdf.RenderPdfPage(path, p) : MeatInspectionPdf.LoadImage(path));
                 jpegs.Add(ImagePdf.Jpeg(bmp, 0.5f, 80));
             }
         }
         return new(ImagePdf.FromJpegs(jpegs), jpegs.Count, skipped);
     }
+
+    // 보관 파일이 PDF인지 — 확장자로만 보고 대소문자는 가리지 않는다.
+    private static bool IsPdf(string path) =>
+        Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
 
     internal static Bitmap Cover(AppDb db, int year, List<HygieneCert> certs, DateTime today) {
         var (bmp, g) = MeatInspectionPdf.NewPage();
@@ -135,7 +137,7 @@
         if (db.HygieneCertFile(cert) is not (_, var path)) return null;
         // Any load or render failure returns null; the returned bitmap belongs to the caller.
         try {
-            using var raw = Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase)
+            using var raw = IsPdf(path)
                 ? MeatInspectionPdf.RenderPdfPage(path, 0) : MeatInspectionPdf.LoadImage(path);
             // For a 1000x2000 source and a 200x200 max, the ratio is 0.1, giving 100x200; smaller
             // sources are scaled up, and Max(1) keeps each side at least one pixel.
